The sphere fitting in FitToPointsMethod spells out the same work again and again. The block that reads X, Y and Z from a Coordinate or a NamedCoord3D stands there three times, and the least-squares sums are written term by term, with a hand-made copy of the symmetric half and buffers cleared that are already zero. Supporting another point type, or correcting one term, means finding every copy. Please tidy this so that each rule is stated once. Fitted centres and radii, return codes, accepted point types and the failure on other types must all stay as they are.

FitToPointsMethod takes an ArrayList, so each item arrives as a plain object, and the method has to work out whether it holds a Coordinate or a NamedCoord3D before it can read X, Y and Z. That decision is a fourteen-line if/else, and it is repeated in full in three loops: the one that sums the points for the mean, the one that measures each point against the current centre, and the one that gathers the least-squares sums.

The three copies agree today, so nothing is computed wrongly. The weakness is that nothing keeps them in agreement. If a third point type is ever accepted, all three need the same new branch, and forgetting one gives a method that takes the type under one SphereFitMethod and throws under the other. Worse, the two fixed-radius loops could disagree about the same item within a single call.

The least-squares part has a second kind of repetition. It subtracts four products from centroid, adds nine separate entries to the upper triangle of xy, copies six of them into the lower triangle, and finally sets xy[3,3] to n. All of that is one rule: with the row (x, y, z, 1), every matrix entry is the sum of row[j]*row[k], and every right-hand entry is minus the sum of row[j]*t. Written as twenty assignments, a wrong index is easy to make and hard to spot.

For the reading part I want a private static helper, GetPointXYZ, that takes one item and hands back three doubles through out parameters. I keep the is test followed by the as cast exactly in the present form. Casting first and comparing with null looks shorter, but it would bring in the != operator of Coordinate, and whether that type overloads it is something I would have to check. Keeping the test avoids the question.

An alternative is to convert the whole list to an array of doubles up front, so that the loops never see objects. I decide against it because it moves the moment when a bad item is noticed and adds a buffer the size of the point set. Returning a small array per point is also possible, but it would allocate once per point on each pass of the iteration. Out parameters cost nothing of that sort and let the callers fill the variables they already have.

With the helper in place, ptX, ptY and ptZ have no purpose. The mean loop can read straight into x, y and z, and the distance loop can read into the same three and then subtract the centre from each. In the least-squares loop the helper can write directly into row[0], row[1] and row[2], since array elements are valid out arguments, while row[3] holds 1.0 from the start and is never overwritten.

Take the distance loop with a point (4, 6, 3) and a current centre of (1, 2, 3). The present lines copy 4, 6 and 3 into ptX, ptY and ptZ and then set x to 3, y to 4 and z to 0, so dist is 5. The new lines read 4, 6 and 3 into x, y and z and subtract 1, 2 and 3 in place, which gives the same 3, 4 and 0 and the same dist of 5. Each coordinate still goes through exactly one subtraction.

For the sums, take two points, (1, 2, 3) and (4, 0, 1). Their t values are 14 and 17. The present lines leave xy[0,1] at 2, xy[0,2] at 7 and xy[0,3] at 5, copy those to xy[1,0], xy[2,0] and xy[3,0], and set xy[3,3] to 2; centroid[0] ends at -82. With the row loop, (1, 2, 3, 1) and then (4, 0, 1, 1) add the same products, so xy[0,1] and xy[1,0] both reach 2, xy[0,2] and xy[2,0] both reach 7, xy[3,3] reaches 1 + 1 = 2, and centroid[0] is again -14 - 68 = -82. Two points alone would be turned away by the n < 3 check, but they show the arithmetic.

I care about exact equality here, not just closeness. Elsewhere in the program a sphere's centre and radius are turned into text with ToString, and if such values ever come from this fit, which I would have to check, a change in the last digit could show. The points are still added in list order, a product of two doubles does not depend on the order of its factors, and multiplying by 1.0 changes nothing. So each lower entry receives the same sequence of additions as its upper twin, and counting ones gives n exactly for any list that fits in memory.

The price is seven more multiply-adds per point than strictly needed, because both triangles and the corner are summed, plus a few multiplications by 1.0. I could loop over the upper half only and mirror afterwards, but that would bring back the second step and the comment explaining it. This loop runs once per call over the points, so I judge the plain double loop to be the better trade.

The clearing loops can go as well. centroid, center and xy are allocated with new inside the method on every call, and C# guarantees that such arrays start at zero. The fixed-radius and least-squares paths are alternatives, so neither can leave values behind for the other. I put a short comment beside the allocations so that a reader who sees += and -= on these arrays knows where the starting zeros come from.

Bad input needs care, because the documentation promises something about it. Today an item of another type fails the is test, the as cast to NamedCoord3D gives null, and reading X throws a NullReferenceException. The helper keeps the same cast and the same first read, so the same exception arises, only one call deeper. A null item takes the same route. The summary of FitToPointsMethod describes the cast as if it happened there, so I point it at the helper and put the detail on the helper's own summary.

The public surface does not move: FitToPointsMethod keeps its signature and its codes, and the write to m_Radius followed by the return of 0 stays where it is. The helper is private, so nobody outside can come to depend on it. The local variable for t also becomes a declaration with its value instead of a bare declaration followed by an assignment further down.

A test should pin the behaviour across both methods. Six points at distance 2 along the axes from a centre such as (1, 2, 3) should give that centre and radius with SPHERE_MATINV_METHOD within a small tolerance, and the same centre with the fixed method when Radius is set to 2 beforehand. The same list should be run once as Coordinate items, once as NamedCoord3D items and once mixed, with equal results each time. A list of three or more items containing a string should throw under both methods, and a two-item list should still return -2.

@@ -112,8 +112,7 @@
         /// Returns 0 on success, −1 for the fixed method with a radius not above zero, −2 for fewer
         /// than three points, −3 when the fixed method does not settle, −4 when the fitted radius
         /// squared is below 0.001 and −5 when the 4×4 system cannot be inverted. Each item must be
-        /// a Coordinate or a NamedCoord3D; for any other type the as cast yields null and reading X
-        /// throws.
+        /// a Coordinate or a NamedCoord3D; any other type makes GetPointXYZ throw.
         /// </summary>
         public int FitToPointsMethod(ArrayList pointSet, SphereFitMethod method)
         {
@@ -130,8 +129,7 @@
 	        if (n < 3)
 		        return -2;	// impossible to compute a valid sphere with less than 3 points
 
-            double ptX, ptY, ptZ;
-
+	        // New arrays start at zero, so the sums below need no clearing first.
 	        double[] centroid = new double[4];
 	        double[] center = new double[4];
 	        double[,] xy = new double[4,4];
@@ -141,28 +139,13 @@
                 double[] prev = new double[3];
 		        double[] change = new double[3];
 
-		        for(i=0; i<3; i++)
-			        centroid[i] = 0.0;
 		        // The iteration starts from the mean of the points.
 		        for(i=0; i<n; i++)
 		        {
-                    if (pointSet[i] is Coordinate)
-                    {
-                        Coordinate coord = pointSet[i] as Coordinate;
-                        ptX = coord.X;
-                        ptY = coord.Y;
-                        ptZ = coord.Z;
-                    }
-                    else
-                    {
-                        NamedCoord3D coord = pointSet[i] as NamedCoord3D;
-                        ptX = coord.X;
-                        ptY = coord.Y;
-                        ptZ = coord.Z;
-                    }
-			        centroid[0] += ptX;
-			        centroid[1] += ptY;
-			        centroid[2] += ptZ;
+			        GetPointXYZ(pointSet[i], out x, out y, out z);
+			        centroid[0] += x;
+			        centroid[1] += y;
+			        centroid[2] += z;
 		        }
 
 		        for(i=0; i<3; i++)
@@ -184,23 +167,10 @@
 
 			        for(i=0; i<n; i++)
                     {
-                        if (pointSet[i] is Coordinate)
-                        {
-                            Coordinate coord = pointSet[i] as Coordinate;
-                            ptX = coord.X;
-                            ptY = coord.Y;
-                            ptZ = coord.Z;
-                        }
-                        else
-                        {
-                            NamedCoord3D coord = pointSet[i] as NamedCoord3D;
-                            ptX = coord.X;
-                            ptY = coord.Y;
-                            ptZ = coord.Z;
-                        }
-				        x = ptX - center[0];
-				        y = ptY - center[1];
-				        z = ptZ - center[2];
+				        GetPointXYZ(pointSet[i], out x, out y, out z);
+				        x -= center[0];
+				        y -= center[1];
+				        z -= center[2];
 				        dist = System.Math.Sqrt(x*x + y*y + z*z);
 				        // A point within 1e-8 of the current centre has no direction and is
 				        // skipped, but n still divides the sum.
@@ -237,62 +207,21 @@
                 // y² + z², so solving xy·(a, b, c, d) = centroid gives the coefficients.
                 Matrix Mat4;
 		
-		        for(i=0; i<4; i++)
-		        {
-			        for(j=0; j<4; j++) 
-				        xy[i,j] = 0.0;
-			        centroid[i] = 0.0;
-			        center[i] = 0.0;
-		        }
+		        // The current point as (x, y, z, 1); the last element never changes.
+		        double[] row = new double[] { 0.0, 0.0, 0.0, 1.0 };
+
 		        for(i=0; i<n; i++)
                 {
-                    if (pointSet[i] is Coordinate)
-                    {
-                        Coordinate coord = pointSet[i] as Coordinate;
-                        ptX = coord.X;
-                        ptY = coord.Y;
-                        ptZ = coord.Z;
-                    }
-                    else
-                    {
-                        NamedCoord3D coord = pointSet[i] as NamedCoord3D;
-                        ptX = coord.X;
-                        ptY = coord.Y;
-                        ptZ = coord.Z;
-                    }
-
-                    double t;
-                    x = ptX;
-			        y = ptY;
-			        z = ptZ;
-			        t = (x*x + y*y + z*z);
-			        centroid[0] -= x*t;
-			        centroid[1] -= y*t;
-			        centroid[2] -= z*t;
-			        centroid[3] -= t;
-
-                    xy[0, 3] += x;
-                    xy[1, 3] += y;
-                    xy[2, 3] += z;
-                    xy[0, 0] += x * x;
-                    xy[1, 1] += y * y;
-                    xy[2, 2] += z * z;
-                    xy[0, 1] += x * y;
-                    xy[0, 2] += x * z;
-                    xy[1, 2] += y * z;
-		        }
-
-		        // Only the upper triangle was summed; this mirrors it, since the matrix is
-		        // symmetric.
-		        xy[1,0] = xy[0,1];
-		        xy[2,0] = xy[0,2];
-		        xy[3,0] = xy[0,3];
-		        xy[2,1] = xy[1,2];
-		        xy[3,1] = xy[1,3];
-		        xy[3,2] = xy[2,3];
-
-		        // The sum of 1·1 over all points is the point count.
-		        xy[3,3] = n;
+			        GetPointXYZ(pointSet[i], out row[0], out row[1], out row[2]);
+			        double t = row[0]*row[0] + row[1]*row[1] + row[2]*row[2];
+
+			        for(j=0; j<4; j++)
+			        {
+				        centroid[j] -= row[j]*t;
+				        for(int k=0; k<4; k++)
+					        xy[j,k] += row[j]*row[k];
+			        }
+		        }
 
 		        Mat4 = new Matrix(4, xy);
 
@@ -332,5 +261,27 @@
 
 	        return 0;
         }
+
+        /// <summary>
+        /// Reads the coordinates of one item of a point set, a Coordinate or a NamedCoord3D; for
+        /// any other type the as cast yields null and reading X throws.
+        /// </summary>
+        private static void GetPointXYZ(object point, out double x, out double y, out double z)
+        {
+            if (point is Coordinate)
+            {
+                Coordinate coord = point as Coordinate;
+                x = coord.X;
+                y = coord.Y;
+                z = coord.Z;
+            }
+            else
+            {
+                NamedCoord3D coord = point as NamedCoord3D;
+                x = coord.X;
+                y = coord.Y;
+                z = coord.Z;
+            }
+        }
     }
 }
